A search on one network interface always runs the active receiver and the passive one, which listens on the SSDP multicast port for any address. Code that wants only answers arriving through the active receiver cannot leave the passive one out, so it occupies the multicast port and can fail the whole search. Let whoever sets up the search agent turn passive listening off. No passive receiver should then be created or waited for. Searches that do not ask for this must behave as today.

SearchAsync has one fixed shape today. It creates an active receiver for the given address with port 0, then a passive receiver for IPAddress.Any on the port of SsdpMulticastEndpoint, starts both with the same callback, device types and token, and awaits Task.WhenAll on the two tasks. Nothing in that sequence depends on a choice. The active part is tied to one interface, while the passive part is not: its endpoint is the same whatever ipAddress is. A program that searches several interfaces therefore asks for an identical passive endpoint each time, and one that only wants the active receiver's responses still pays for the other.

The coupling also matters for failure and duration. Because of Task.WhenAll, a passive task that faults makes the whole search fault, even if the active receiver has done its work, and a passive task that runs longer holds the search open. If the passive provider throws, perhaps because the port cannot be used, the active receiver never starts at all, since both are created before either is started. I could swallow passive failures instead, but that would hide errors from callers who do rely on passive listening. An explicit choice is more honest.

I put the choice on the agent as a settable boolean property, PassiveListeningEnabled, that starts out true. An extra argument to SearchAsync would probably mean changing ISearchAgent and everything that implements or calls it. An extra constructor parameter could disturb code that builds the agent, particularly if a container does it. A property leaves the constructor signature alone, and both providers stay mandatory, so the option can be switched back on for a later search. I also prefer a flag to accepting a null passive provider, because the constructor rejects null on purpose and a forgotten argument should not quietly become a mode.

Inside the method I keep the current order: create the active receiver, create the passive one if wanted, and only then start them. Starting the active receiver earlier would be simpler to write, but a throwing passive provider would then leave it running with nobody awaiting it. I read the property once into a local, so creation and start always agree. I test that local rather than checking passiveReceiver for null, because a provider that wrongly returns null should keep failing loudly instead of looking like the option was turned off. The tasks go into a list, and Task.WhenAll takes that list whether it holds one or two.

Take a search on IPAddress.Loopback. Today the active provider receives loopback with port 0, the passive provider receives IPAddress.Any with the SSDP port plus the multicast address, and two tasks are awaited. With the property untouched, exactly the same happens. With it set to false, only the active provider is called, and the search ends when that single task ends. If the passive receiver would have faulted, today's call throws once both tasks are done; with listening off, the call completes normally provided the active task does.

The cost is that anything only the passive receiver would pick up is missed, so the property's comment should say so. The file's opening comment promises two receivers and has to be qualified as well. Tests with fake providers should pin three things: by default both providers are called with the endpoints above and both tasks are awaited; with the option off the passive provider is never called and completion follows the active task alone; and a throwing passive provider still prevents the active receiver from starting when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Starts SSDP discovery on one interface by running two receivers at once. The active one is
  * created for the given address with port 0, and the passive one for any address on the SSDP
- * multicast port together with the multicast group address. Both share the caller's callback,
- * device types and token, and the search finishes only when both have finished.
+ * multicast port together with the multicast group address. The passive one is left out when
+ * PassiveListeningEnabled is false. The receivers in use share the caller's callback, device
+ * types and token, and the search finishes only when all of them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             this.activeReceiverProvider = activeReceiverProvider;
             this.passiveReceiverProvider = passiveReceiverProvider;
         }
+
+        /// <summary>
+        /// Whether a search also runs the passive receiver on the SSDP multicast port. On by default.
+        /// When off, anything that only the passive receiver would pick up is not reported.
+        /// A change applies to searches started afterwards.
+        /// </summary>
+        public bool PassiveListeningEnabled { get; set; } = true;
         
         public async Task SearchAsync(IPAddress ipAddress, Action<UdpResponse> reportUdpResponseAction, IReadOnlyCollection<DeviceType> deviceTypes,
                                       CancellationToken ct)
@@ -43,14 +51,26 @@
 
             // Port 0 lets the operating system choose a free local port for the active receiver.
             var activeReceiver = this.activeReceiverProvider(new IPEndPoint(ipAddress, 0));
-            var ssdpMulticastEndpoint = SsdpConstants.SsdpMulticastEndpoint();
-            var passiveReceiver = this.passiveReceiverProvider(new IPEndPoint(IPAddress.Any, ssdpMulticastEndpoint.Port),
+
+            // Read once, so that creating and starting the passive receiver always agree.
+            var listenPassively = this.PassiveListeningEnabled;
+            IPassiveReceiver passiveReceiver = null;
+            if (listenPassively)
+            {
+                var ssdpMulticastEndpoint = SsdpConstants.SsdpMulticastEndpoint();
+                passiveReceiver = this.passiveReceiverProvider(new IPEndPoint(IPAddress.Any, ssdpMulticastEndpoint.Port),
                                                                ssdpMulticastEndpoint.Address);
+            }
 
-            var activeReceiverTask = activeReceiver.StartAnnouncementRequestAsync(reportUdpResponseAction, deviceTypes, ct);
-            var passiveReceiverTask = passiveReceiver.StartAnnouncementRequestAsync(reportUdpResponseAction, deviceTypes, ct);
+            // Nothing is started until every receiver in use has been created.
+            var receiverTasks = new List<Task>();
+            receiverTasks.Add(activeReceiver.StartAnnouncementRequestAsync(reportUdpResponseAction, deviceTypes, ct));
+            if (listenPassively)
+            {
+                receiverTasks.Add(passiveReceiver.StartAnnouncementRequestAsync(reportUdpResponseAction, deviceTypes, ct));
+            }
 
-            await Task.WhenAll(activeReceiverTask, passiveReceiverTask);
+            await Task.WhenAll(receiverTasks);
 
             Log.Info($"SSDP discovery finished on network interface {ipAddress}");
         }
